Switching to Modbus_RTU takes None out of the parity choices, but a None that was already selected stays on the connection. On a plain serial port the dialog then reports that it can connect with a parity the protocol does not offer.

A parity the selected protocol does not offer should never count as ready to connect, and switching protocol should not leave one selected. Each protocol should also get back the parity it last had while the dialog is open, so that trying the other protocol loses nothing. Clearing the protocol should offer every parity instead of failing.

The protocol and the parity are not independent here, but the present code only ties them together halfway. When SelectedProtocol changes, its setter stores the new protocol on the connection and calls UpdateParityList, which takes the None entry out for Modbus_RTU and puts it back otherwise. It then announces SelectedParity, and its own comment admits that the connection's parity value is not changed. So the list of choices follows the protocol, while the choice itself does not.

The consequence shows up in CanConnect. Where parity applies, the check is only that SelectedParity is not null. Take a plain serial port at 9600 with Modbus_ASCII and None selected, then switch the protocol to Modbus_RTU. The list now reads Odd, Even, the connection still carries None, and CanConnect answers true, because None is a perfectly good object reference. The view model approves a combination that its own list rules out.

A bound view may partly hide this. A selector whose selected item vanishes from its source probably writes null back through SelectedParity, and in that case CanConnect does go false. That is an accident of the view, though, and it brings the opposite annoyance: the None is then lost, so going back to Modbus_ASCII leaves the parity empty and the user has to pick it again. The view model should give the same answer whether or not a control is bound to it.

I want three things from the protocol setter: the list matches the new protocol, the selected parity is always one from that list or empty, and a protocol that was in use before gets its own parity back. The last point is what makes clearing acceptable. If switching merely emptied the selection, a user who looks at Modbus_RTU and returns would pay for it with a lost setting.

For the memory I keep a small dictionary from protocol to parity. The simplest moment to fill it is just before the protocol is replaced, because whatever parity the connection holds then is by definition the one the outgoing protocol last had. Recording in the parity setter as well would add a second writer, and it would have to cope with a null that the view writes while the list is being trimmed. With a single recording point, that null never reaches the memory, since the outgoing parity is already noted before the list changes.

The order inside the setter therefore matters. I record the parity, keep it in a local, assign the protocol, update the list, and only then assign the parity that fits. If I read the parity after the list update, a bound selector may already have emptied it. I assign it directly on the connection and not through the SelectedParity setter, so the change is announced once, by the notifications that already follow, and this step raises no further SettingsChanged of its own.

Choosing the parity has a short order of preference. If the incoming protocol has a remembered parity, that one is wanted; if not, the current one is. Whichever it is, it counts only if ParityList has an entry with the same value; otherwise the result is null. I considered falling back to the first entry, which would be Odd under Modbus_RTU, but silently picking a line setting for an instrument is worse than asking. An empty parity blocks the connection on a plain serial port and makes the missing choice obvious.

With the same inputs as before, Modbus_ASCII with None and then Modbus_RTU, the new lines leave the parity null and CanConnect returns false. If the user now picks Odd, it returns true. Switching back to Modbus_ASCII gives None again, where the present lines keep Odd, and a further switch to Modbus_RTU gives Odd. With Even selected under Modbus_ASCII and no earlier visit to Modbus_RTU, the switch keeps Even, exactly as it does today, because Even is on offer in both.

UpdateParityList itself deserves a rewrite for this. It looks for None with Single and relies on a caught InvalidOperationException to mean that it is absent, and the rule about Modbus_RTU is buried in the branch that removes the entry. I would put the rule into one small predicate and let the method walk a fixed collection of all parities, inserting what is offered and missing and removing what is listed and not offered. The running index gives None position 0 again, so the order None, Odd, Even survives. Since the same objects go in and out, the entry that returns is the one that left.

The present method also reads SelectedProtocol.ModbusProtocol without a null check. Setting the protocol to null while the connection holds one stores the null and then throws a NullReferenceException. The constructor can reach this too, because it assigns the result of FirstOrDefault, which is null when the saved number matches no protocol. With the predicate treating no protocol as no restriction, all three parities are offered, and CanConnect is still false because a protocol is required.

One more spot in the constructor needs care. The protocol setter returns early when the connection already holds an equal protocol, and then the list is not brought into line. Whether two separately built protocol entries compare as equal depends on their type, which I still have to check. Calling UpdateParityList once after the protocol is restored removes the question, and it costs nothing when the list is already right. A saved Modbus_RTU with a saved None still ends with an empty parity, and I leave that as it is, since there is no valid value to restore.

CanConnect should use the same lookup as the setter and not just trust that the setter did its work. A caller can still assign a None parity directly while Modbus_RTU is selected, and the connection is an object that other code may write to. Asking whether the selected parity is among the offered ones closes that path. I leave USB virtual ports alone: parity does not apply there, so an empty parity remains no obstacle. I also keep the memory out of the saved settings, because it only has to last as long as the dialog and a new setting is not needed for that.

Existing callers should be fine. The dialog view subscribes to SettingsChanged and asks CanConnect, and both keep their signatures. The test fixture chooses Modbus_RTU, takes the first entry of ParityList and expects CanConnect to be true; that entry is Odd under Modbus_RTU, so the expectation holds. What callers do notice is that changing the protocol can now change SelectedParity, which is the point and which the setter already announces.

Tests should pin down the round trip on a plain serial port: None under Modbus_ASCII, empty and not connectable under Modbus_RTU, Odd chosen there, None back under Modbus_ASCII, Odd back under Modbus_RTU. A second case keeps Even across a first switch. A third assigns None directly under Modbus_RTU and expects CanConnect to be false. A fourth sets the protocol to null and expects three parities in the order None, Odd, Even. A last one with a USB port and an empty parity confirms that CanConnect still accepts it.

@@ -1,13 +1,18 @@
 /*
  * Holds the serial connection choices for an FL900 instrument: port, Modbus protocol, baud rate
- * and parity. It stores no selection of its own; each Selected property reads and writes the
+ * and parity. Apart from the parity remembered for each protocol it stores no selection of its
+ * own; each Selected property reads and writes the
  * IFL900Connection taken from the service locator, so the connection always carries the current
  * choice. The constructor builds fixed choice lists and restores the last saved selections from
  * application settings, and Dispose writes the selections back. Each accepted setter change raises
  * property notifications and SettingsChanged, and CanConnect decides whether the current
  * selections are enough to connect.
+ *
+ * Parity depends on the protocol: ParityList holds only what the selected protocol offers, and a
+ * protocol change also moves the selected parity to one that fits, or clears it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
@@ -47,21 +52,27 @@
 				new BaudRateComparable(57600),
 				new BaudRateComparable(115200),
 			};
-            ParityList = new ObservableCollection<ParityComparable>
+            _allParities = new Collection<ParityComparable>
 			{
 				new ParityComparable(Modbus.Garlavia.NBL.eCommParity.None),
 				new ParityComparable(Modbus.Garlavia.NBL.eCommParity.Odd),
 				new ParityComparable(Modbus.Garlavia.NBL.eCommParity.Even),
 			};
 
+            // Every parity is offered until a protocol narrows the list
+            ParityList = new ObservableCollection<ParityComparable>(_allParities);
+
             // Default to the saved values
             SelectedPort = AvailablePorts.Where(x => x.PortName == Settings.Default.CurrentPortName).FirstOrDefault();
             // Protocol and parity are saved as ints, so the enums are cast for comparison, and
             // FirstOrDefault leaves the selection null when no saved value matches. Protocol is
-            // restored before parity because the protocol setter may prune ParityList: with a
-            // saved Modbus_RTU protocol and a saved parity of None, None is already gone by the
-            // next lines and SelectedParity stays null.
+            // restored before parity because the protocol decides what ParityList offers: with a
+            // saved Modbus_RTU protocol and a saved parity of None, None is already gone when the
+            // parity is looked up and SelectedParity becomes null.
             SelectedProtocol = ProtocolList.Where(x => (int)x.ModbusProtocol == Settings.Default.CurrentProtocol).FirstOrDefault();
+            // The setter returns early when the connection already holds an equal protocol, so the
+            // list is brought into line here in any case.
+            UpdateParityList();
             SelectedBaudRate = BaudRateList.Where(x => x.BaudRate == Settings.Default.CurrentBaudRate).FirstOrDefault();
 			SelectedParity = ParityList.Where(x => (int)x.Parity == Settings.Default.CurrentParity).FirstOrDefault();
 
@@ -74,6 +85,14 @@
 
 	    private ILoggerFacade Logger { get; set; }
 	    private IFL900Connection FL900Connection { get; set; }
+
+	    // Every parity there is to choose from, in display order. ParityList holds the entries of
+	    // this collection that the selected protocol offers.
+	    private readonly Collection<ParityComparable> _allParities;
+
+	    // The parity each protocol had when it was last switched away from. The key is the protocol
+	    // as an int, the same form in which it is saved. This lives only as long as the view model.
+	    private readonly Dictionary<int, ParityComparable> _parityByProtocol = new Dictionary<int, ParityComparable>();
 
 		#endregion
 
@@ -96,44 +115,89 @@
 	    }
 
         /// <summary>
-        /// Keeps the None parity entry only for non-RTU protocols. For example, switching from
-        /// Modbus_ASCII to Modbus_RTU leaves Odd, Even; switching back inserts None at index 0,
-        /// restoring the None, Odd, Even order built in the constructor.
+        /// Tells whether a protocol offers a parity. Modbus_RTU is the only protocol that rules one
+        /// out, which is None. With no protocol selected, nothing is ruled out.
+        /// </summary>
+        private static bool IsParityOffered(ProtocolComparable protocol, ParityComparable parity)
+        {
+            if (protocol == null || protocol.ModbusProtocol != Modbus.Garlavia.NBL.eCommProtocol.Modbus_RTU)
+            {
+                return true;
+            }
+
+            return parity.Parity != Modbus.Garlavia.NBL.eCommParity.None;
+        }
+
+        /// <summary>
+        /// Makes ParityList hold exactly what the selected protocol offers. For example, switching
+        /// from Modbus_ASCII to Modbus_RTU leaves Odd, Even; switching back inserts None at index
+        /// 0, restoring the None, Odd, Even order built in the constructor.
         /// </summary>
         private void UpdateParityList()
         {
-            // Figure out what should be in the list
-            ParityComparable item;
-            try
-            {
-                // Single throws InvalidOperationException when no None entry exists, which the
-                // catch turns into null.
-                item = ParityList.Where(x => x.Parity == Modbus.Garlavia.NBL.eCommParity.None).Single();
-            }
-            catch (InvalidOperationException)
-            {
-                // Not in the list
-                item = null;
-            }
-
-            // Reads SelectedProtocol without a null check, so a protocol must be set before this
-            // runs.
-            if (SelectedProtocol.ModbusProtocol == Modbus.Garlavia.NBL.eCommProtocol.Modbus_RTU)
-            {
-                // If not empty then remove it
-                if (item != null)
+            // Where the next offered entry belongs in the list
+            int index = 0;
+            foreach (ParityComparable parity in _allParities)
+            {
+                bool listed = ParityList.Contains(parity);
+                if (IsParityOffered(SelectedProtocol, parity))
                 {
-                    ParityList.Remove(item);
+                    if (!listed)
+                    {
+                        ParityList.Insert(index, parity);
+                    }
+                    index++;
                 }
+                else if (listed)
+                {
+                    ParityList.Remove(parity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes the current parity for the current protocol, so that it can be selected again when
+        /// the user returns to that protocol. An empty parity forgets any earlier one.
+        /// </summary>
+        private void RememberParity()
+        {
+            if (SelectedProtocol == null) return;
+
+            int key = (int)SelectedProtocol.ModbusProtocol;
+            if (SelectedParity != null)
+            {
+                _parityByProtocol[key] = SelectedParity;
             }
             else
             {
-                // Add the empty parity
-                if (item == null)
-                {
-                    ParityList.Insert(0, new ParityComparable(Modbus.Garlavia.NBL.eCommParity.None));
-                }
-            }
+                _parityByProtocol.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Picks the parity for a newly selected protocol: the one the protocol last had, otherwise
+        /// the one selected before the change. The result is null when ParityList does not offer
+        /// it, because a line setting should not be guessed on behalf of the user.
+        /// </summary>
+        private ParityComparable ChooseParity(ParityComparable previousParity)
+        {
+            ParityComparable remembered;
+            if (SelectedProtocol != null
+                && _parityByProtocol.TryGetValue((int)SelectedProtocol.ModbusProtocol, out remembered))
+            {
+                return FindOfferedParity(remembered);
+            }
+
+            return FindOfferedParity(previousParity);
+        }
+
+        /// <summary>
+        /// Returns the entry of ParityList with the same parity value, or null if there is none.
+        /// </summary>
+        private ParityComparable FindOfferedParity(ParityComparable parity)
+        {
+            if (parity == null) return null;
+            return ParityList.Where(x => x.Parity == parity.Parity).FirstOrDefault();
         }
 
         /// <summary>
@@ -200,6 +264,11 @@
 
         public Collection<ProtocolComparable> ProtocolList { get; private set; }
 
+        /// <summary>
+        /// Changing the protocol also updates ParityList and SelectedParity. The parity becomes the
+        /// one this protocol last had, stays as it is if the protocol has had none yet, or becomes
+        /// null if the protocol does not offer it.
+        /// </summary>
         public ProtocolComparable SelectedProtocol
         {
             get { return FL900Connection.Protocol; }
@@ -207,15 +276,22 @@
             {
                 // Watch for disposing and set to the same value
                 if (Disposed || FL900Connection.Protocol == value) return;
+
+                // Both are read before the list changes, because a bound view may write a null
+                // parity when its selected entry is removed.
+                RememberParity();
+                ParityComparable previousParity = FL900Connection.Parity;
+
                 FL900Connection.Protocol = value;
 
-                // May need to change the Parity list
+                // May need to change the Parity list, and then the parity to one that is in it.
+                // The parity goes straight to the connection so that it is announced only once.
                 UpdateParityList();
+                FL900Connection.Parity = ChooseParity(previousParity);
 
                 // Update the properties
                 OnPropertyChanged("SelectedProtocol");
-                // Announced because UpdateParityList may have removed the selected None entry from
-                // the list; the connection's parity value is not changed here.
+                // Announced because the parity may have been restored or cleared above
                 OnPropertyChanged("SelectedParity");
 
 				// Notify any subscribers of settings changes
@@ -246,6 +322,9 @@
             get { return IsVirtualUsb == false; }
         }
 
+        /// <summary>
+        /// The parities the selected protocol offers, or all of them when no protocol is selected.
+        /// </summary>
         public ObservableCollection<ParityComparable> ParityList { get; private set; }
 
         public ParityComparable SelectedParity
@@ -283,7 +362,8 @@
         /// <summary>
         /// Port and protocol are always required; baud rate and parity are required only on a port
         /// that is not USB virtual serial. For example, a USB port with Modbus_ASCII and no parity
-        /// can connect, but a plain serial port needs all four selections.
+        /// can connect, but a plain serial port needs all four selections. A required parity must
+        /// also be one that the selected protocol offers, so None does not count for Modbus_RTU.
         /// </summary>
         public Boolean CanConnect()
 		{
@@ -298,8 +378,8 @@
 
 			if (connect && ParityApplies)
 			{
-				// If the parity applies then check that it is selected too
-				connect = SelectedParity != null;
+				// If the parity applies then check that it is selected and on offer too
+				connect = FindOfferedParity(SelectedParity) != null;
 			}
 
 		    return connect;
